Importing CSV fails outright when the request header's TimeFormat holds only a date pattern, such as "dd/MM/yyyy". The import throws an index error before a single row is read. Formats whose time part contains a space, such as "dd/MM/yyyy hh:mm tt", are also cut short, so the AM/PM designator is silently dropped from the time pattern.

Imports should accept a date-only format and keep the culture's own time pattern in that case. They should also keep the whole time part of a combined format, including any spaces inside it. Existing "date time" formats must behave exactly as they do today.

ParseCsv builds a culture from the current UI culture and overrides its date pattern, time pattern and number separators with values from the RequestHeader. To do this it calls `requestHeader.TimeFormat.Split(" ".ToCharArray())`, then takes index 0 as the date pattern and index 1 as the time pattern. The comment above the split already admits the weakness: when there is no space, `dateFormats[1]` throws IndexOutOfRangeException. The split also breaks at every space, not just the first. Anything after a second space is thrown away.

Two concrete inputs show the problem. With "dd/MM/yyyy", Split returns one element, so the import dies on `dateFormats[1]` before the StreamReader is even opened. With "dd/MM/yyyy hh:mm tt", Split returns "dd/MM/yyyy", "hh:mm" and "tt", so LongTimePattern and ShortTimePattern become "hh:mm" and the designator is lost. With the usual "dd/MM/yyyy HH:mm", both the present code and the new code give "dd/MM/yyyy" and "HH:mm". Both calling paths, the route-instruction import and the token flex family import, hand in `analyzer.ReqHeader` or the request's header as is, so that common case has to stay identical.

I want a small helper that splits the format once, at the first space, after trimming the whole string. Everything before that space is the date pattern. Everything after it, trimmed, is the time pattern, even when it holds further spaces. If there is no space at all, the helper reports no time pattern by returning null. In that case ParseCsv leaves LongTimePattern and ShortTimePattern as they came from the copied UI culture, which is the natural default for a header that carries only a date. After the new lines, "dd/MM/yyyy" sets only the two date patterns, and "dd/MM/yyyy hh:mm tt" sets the time patterns to "hh:mm tt".

The code itself suggests an alternative: keep Split and just check `dateFormats.Length`. That would fix the date-only case, but it would still cut "hh:mm tt" down to "hh:mm". Rejoining the tail of the array would work too, but it is clumsier than a single IndexOf. Splitting at the last space instead of the first would put "hh:mm" in the wrong half. So the first space is the right boundary. A date pattern that itself contains spaces, such as "dd MMM yyyy HH:mm", was split wrongly before and still is. Supporting it would need a different header format, which a client may depend on, so I leave it alone.

Trimming the format first also helps with stray leading or trailing blanks. " dd/MM/yyyy " now counts as date-only instead of producing an empty first element. Because the trimmed string cannot end in a space, any text after the first space is never empty. A null TimeFormat still fails at the Trim call, much as it fails at Split today, and I deliberately do not change that.

The helper uses out parameters because the method returns two related strings and the file has no small result type to reuse. It is private static, so no caller sees a new name and the public ParseCsv signature is untouched. The comment above the split is now false, so I replace it with one that describes the accepted shapes. The file header says the time pattern is always replaced, so it needs a sentence about the date-only case as well.

A test should pin down four cases: "dd/MM/yyyy HH:mm" still yields both patterns exactly; "dd/MM/yyyy" no longer throws and leaves the time pattern equal to the UI culture's; "dd/MM/yyyy hh:mm tt" keeps "hh:mm tt" whole; and surrounding blanks are ignored. Whether the class maps or CsvHelper's converters read these culture patterns strictly or loosely still has to be checked per column type. The culture carrying the caller's full pattern is correct either way.

@@ -2,7 +2,8 @@
  * Reads CSV records of type T with a CsvHelper class map, either from a file or from CSV text
  * passed directly. Dates, times and numbers are parsed in the caller's own format: a culture is
  * copied from the current UI culture, then its date pattern, time pattern and number separators
- * are replaced with values from the request header.
+ * are replaced with values from the request header. When the header's time format holds only a
+ * date pattern, the culture's own time pattern is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
         {
             List<T> records = null;
             var cultureInfo = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-            // TimeFormat must hold a date pattern and a time pattern separated by a space. For
-            // example, "dd/MM/yyyy HH:mm" gives "dd/MM/yyyy" and "HH:mm". Without a space,
-            // dateFormats[1] throws IndexOutOfRangeException.
-            string[] dateFormats = requestHeader.TimeFormat.Split(" ".ToCharArray());
-            cultureInfo.DateTimeFormat.LongDatePattern = dateFormats[0];
+            // TimeFormat holds a date pattern, optionally followed by a space and a time pattern.
+            // For example, "dd/MM/yyyy HH:mm" gives "dd/MM/yyyy" and "HH:mm", and
+            // "dd/MM/yyyy hh:mm tt" gives "dd/MM/yyyy" and "hh:mm tt". A date-only format such as
+            // "dd/MM/yyyy" leaves the culture's time pattern as it is.
+            string datePattern;
+            string timePattern;
+            SplitTimeFormat(requestHeader.TimeFormat, out datePattern, out timePattern);
+            cultureInfo.DateTimeFormat.LongDatePattern = datePattern;
             cultureInfo.DateTimeFormat.ShortDatePattern = cultureInfo.DateTimeFormat.LongDatePattern;
-            cultureInfo.DateTimeFormat.LongTimePattern = dateFormats[1];
-            cultureInfo.DateTimeFormat.ShortTimePattern = cultureInfo.DateTimeFormat.LongTimePattern;
+            if (timePattern != null)
+            {
+                cultureInfo.DateTimeFormat.LongTimePattern = timePattern;
+                cultureInfo.DateTimeFormat.ShortTimePattern = cultureInfo.DateTimeFormat.LongTimePattern;
+            }
             cultureInfo.NumberFormat.NumberDecimalSeparator = requestHeader.DecimalSeparator;
             cultureInfo.NumberFormat.NumberGroupSeparator = requestHeader.ThousandsSeparator;
 
@@ -66,5 +73,25 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Splits a combined format at its first space into a date pattern and a time pattern.
+        /// Spaces inside the time pattern are kept. When the format has no space, the whole
+        /// format is the date pattern and timePattern is null.
+        /// </summary>
+        private static void SplitTimeFormat(string timeFormat, out string datePattern, out string timePattern)
+        {
+            string trimmed = timeFormat.Trim();
+            int separatorIndex = trimmed.IndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                datePattern = trimmed;
+                timePattern = null;
+                return;
+            }
+
+            datePattern = trimmed.Substring(0, separatorIndex);
+            timePattern = trimmed.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
